The shared test base uses dated, hand-rolled idioms that make it harder to read than it should be. `Load` starts with a mutable static flag that guards one-time setup (finding the project root, changing the working directory, registering the scenes), mixed in with the per-test reset. Every clean touch state allocates a fresh empty array. `Key` and `Click` copy the same press, frame, release, frame sequence. The wanted result is the standard C# idiom for each of these. Tests and callers must behave exactly as they do now.

Today the one-time setup lives at the top of `Load`, behind `static bool registered`. On the first call, `registered` is false. The code walks up from `AppContext.BaseDirectory` until it finds a directory containing `Assets`, makes that the current directory, calls `Scenes.Register()` and sets the flag. Every later call skips the block. This is a lazy initialiser written by hand. A reader of `Load` has to work past it to reach what the method is for: clearing prefs, resetting input and time, clearing errors, and loading the scene.

C# already has a construct for "run once, before this type is first used": the static constructor. If I move the root search and `Scenes.Register()` into `static GameTest()`, the field and the branch disappear, and `Load` only does the per-test reset its comment describes. Because the constructor is explicit, the type is not marked beforefieldinit. The runtime therefore runs it exactly before the first instance of a derived test class is constructed, or before the first static member of `GameTest` is touched. That is no later than the old first `Load`, so the working directory and scene registry are ready when they were before.

I also considered `Lazy<T>` or a small `EnsureRegistered` helper called from `Load`. Both keep a line of setup plumbing inside `Load`, so neither says more than the static constructor. Thread safety is not the reason for the change, since the assembly attribute already turns off parallel runs.

The one behavioural edge is failure. If no ancestor directory contains `Assets`, the walk ends with `Path.GetDirectoryName` returning null, and `Path.Combine` throws. Today each `Load` retries and throws that exception again. Under a static constructor the first failure becomes a `TypeInitializationException`, which then repeats for every test. Either way every test fails, and the inner exception still names the cause, so I accept this. The comment about the project root moves with the code, so it stays next to what it describes.

The second idiom is `new Touch[0]`, written in `Load` and again in `Untouch`. `Array.Empty<Touch>()` is the standard way to say "no touches". It returns a shared zero-length array, which nothing can mutate. For example, after `Load("Game01_Level01")` and later `Untouch()`, `Input.touches.Length` is 0 in both places, now as then. Only the allocation goes away. `Touch` inside a type argument resolves to the engine type, just as it does in the existing `new Touch[0]`, even though the class also has a method called `Touch`.

The third idiom is the duplicated press sequence. `Key` sets the key down, runs a frame, sets it up, and runs a frame. `Click` positions the mouse and then does the same with mouse button 0. I pull that four-step shape into one private helper that takes the setter as an `Action<bool>`. `Key` becomes a one-liner. `Click` keeps its `mousePosition` assignment and then hands over the button setter.

The steps must keep their exact order, because the scripts read input during those frames. `Key(KeyCode.L)` still gives `SetKey(L, true)`, a frame, `SetKey(L, false)`, then a frame. `Click(256, 367)` still sets `mousePosition` to (256, 367, 0) before the button goes down, so the frame that sees the press also sees the position.

I keep the helper private and give it a name unlikely to clash with anything in the derived test classes. I deliberately leave the failure behaviour alone: if `Frames` asserts while the input is held, the release is not reached, exactly as today. Wrapping the release in `finally` would be a separate behavioural change. `Key`, `Click`, `Load`, `Touch`, `Untouch` and the other protected members keep their names and signatures, so the tests that call them compile and behave the same.

No new test is needed, since the existing suites exercise every path. The first `Load` in any run proves the static constructor sets the working directory and registers the scenes. The `Key` and `Click` tests prove the press order, and the touch tests prove the empty-touch reset.

@@ -11,25 +11,24 @@
 
 public abstract class GameTest
 {
-	static bool registered;
+	// The project root, where Assets/ lies, is the working directory, as for the example. The scenes
+	// are registered once, before the first test uses the engine.
+	static GameTest()
+	{
+		string root = AppContext.BaseDirectory;
+		while (!Directory.Exists(Path.Combine(root, "Assets"))) root = Path.GetDirectoryName(root);
+		Directory.SetCurrentDirectory(root);
+		Scenes.Register();
+	}
 
 	protected static MissionControl Mission { get { return Find("_Main").GetComponent<MissionControl>(); } }
 
 	// Loads a scene with the given int prefs and a clean input state; Start runs on the first frame.
 	protected static void Load(string scene, params (string key, int value)[] prefs)
 	{
-		if (!registered)
-		{
-			// The project root, where Assets/ lies, is the working directory, as for the example.
-			string root = AppContext.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(root, "Assets"))) root = Path.GetDirectoryName(root);
-			Directory.SetCurrentDirectory(root);
-			Scenes.Register();
-			registered = true;
-		}
 		PlayerPrefs.DeleteAll();
 		foreach (var pref in prefs) PlayerPrefs.SetInt(pref.key, pref.value);
-		Input.touches = new Touch[0];
+		Input.touches = Array.Empty<Touch>();
 		Input.SetAxis("Vertical", 0);
 		Time.timeScale = 1;
 		EngineHost.Errors.Clear();
@@ -52,21 +51,21 @@
 
 	protected static GameObject Find(string name) { return EngineHost.SceneObjects.First(o => o.name == name); }
 
-	protected static void Key(KeyCode key)
+	// Holds an input down for one frame, then lets it go for one frame.
+	static void PressAndRelease(Action<bool> hold)
 	{
-		Input.SetKey(key, true);
+		hold(true);
 		Frames(1);
-		Input.SetKey(key, false);
+		hold(false);
 		Frames(1);
 	}
+
+	protected static void Key(KeyCode key) { PressAndRelease(down => Input.SetKey(key, down)); }
 
 	protected static void Click(float x, float y)
 	{
 		Input.mousePosition = new Vector3(x, y, 0);
-		Input.SetMouseButton(0, true);
-		Frames(1);
-		Input.SetMouseButton(0, false);
-		Frames(1);
+		PressAndRelease(down => Input.SetMouseButton(0, down));
 	}
 
 	// A finger on the middle of a touch button, in touch coordinates (origin bottom-left).
@@ -76,7 +75,7 @@
 		Input.touches = new[] { new Touch { position = new Vector2(r.x + r.width / 2, Screen.height - (r.y + r.height / 2)) } };
 	}
 
-	protected static void Untouch() { Input.touches = new Touch[0]; }
+	protected static void Untouch() { Input.touches = Array.Empty<Touch>(); }
 
 	protected static bool Drawn(string text) { return EngineHost.LastGui.Any(e => e.EndsWith(" " + text)); }
 }
